When a run record cannot be encoded, the record writer throws but keeps part of that record. An arrival, removal or seat with an id above 255, or a step in which one command fails to encode, leaves Length already advanced over a partial record. Whatever is written next lands behind those stray bytes, so the rest of the chunk can no longer be read back correctly. A failed call should leave the writer exactly as long as it was, with earlier records intact. The exceptions and the bytes of valid records must stay the same.

The writer appends every record by bumping Length as it goes, for single bytes directly in the index expression. Length is also what tells the outside how much of Buffer counts: the recorder hands _records.Buffer and _records.Length to the sink together. So any advance of Length is effectively a promise that the bytes below it are whole records. Arrive, Remove, Seat and Step all make that promise before they know the record can be finished.

The cause is easiest to see in Arrive. The kind byte goes in first, and only then does the checked conversion of the actor id run. In C# the index of an array assignment is evaluated before the right-hand side, so Length++ has already happened when the conversion throws. The failing call therefore costs two bytes, not one: the kind, and a slot that never receives a value. Because Clear only resets Length and keeps the array, that slot holds whatever an earlier chunk left there.

Take Length 40 and a call to Arrive with actor id 300. Today OverflowException comes out and Length is 42. If Remove(5) follows, its kind lands at 42 and the 5 at 43. An arrival is three bytes long, so a reader starting at 40 takes the kind byte of the removal as the class, and then takes 5 as the kind of the next record. With the position committed last, the same Arrive still throws OverflowException but Length is still 40, and Remove(5) occupies 40 and 41 as a proper record.

Remove is arguably worse. Its whole record is two bytes, so Remove(300) leaves something with exactly the right size: a removal kind followed by a stale byte. Nothing about its shape says it is broken, and replay would probably remove whichever actor that byte happens to name. Seat can stop in two places, leaving two bytes behind when the seat id is too large and three when the actor id is.

Step has the same flaw spread over more bytes. It writes the count up front and then advances Length by what CommandCodec.Write returns for each command. Say Length is 500, there are two commands, the first encodes to 70 bytes and the second throws. Length ends at 572, with a count of 2 and only one command behind it. Afterwards it should be 500 again. The existing guard against more than 255 commands already throws before anything is written, so the intent is there; it just does not cover a failure inside the loop. Which inputs CommandCodec.Write rejects still has to be checked, but Step should not depend on the answer.

I want each of these methods to build its record at a local position and assign Length only as the last statement. The bytes past Length carry no meaning, so abandoning them is free and the next record simply overwrites them. It is one rule that holds for every way of failing, including ones nobody has thought of, and it leaves the checked conversions and their exceptions where they are.

Two alternatives suggest themselves. Converting the ids to bytes before the first write would do for Arrive, Remove and Seat, but it cannot help Step, where the failure may come from the codec halfway through. Remembering the old Length and restoring it in a catch would work for all four, yet it moves Length through wrong values and adds a handler to each method just to undo them. Never advancing early is simpler than repairing afterwards. Checkpoint takes only a tick and a hash, probably with nothing that can fail partway, so I leave it alone.

The detail that needs care is space reservation in Step. Ensure is called with the number of extra bytes needed, and it probably measures from Length. Once Length stands still during the loop, asking only for the size of the current command would forget the bytes this step has already used, and a large step could run off the end of the array. The request therefore has to include at - Length. Growth in mid-step must also carry over bytes that lie beyond Length, which holds as long as the whole array is copied. Indexing through the _buffer field each time means a replaced array is picked up.

For records that do encode, the order of writes and the values are the same, so the stored layout does not move. What a caller can notice is only Length after an exception. The recorder wraps these calls in Guard; whether it goes on recording afterwards is worth checking, since a record that failed is absent, not repaired.

Tests should pin Length before and after a rejected Arrive, Remove and Seat, the last once per id, and then write a valid record and read the whole buffer back. A step whose second command fails belongs there too if the codec offers a way to provoke it. A separate case should push one step past the initial 128 KiB and compare every command, because that is where a wrong reservation would show.

@@ -260,6 +260,11 @@
         /// </summary>
         byte[] _buffer = new byte[128 * 1024];
         public byte[] Buffer => _buffer;
+        /// <summary>
+        /// How many bytes of Buffer hold finished records. A record that cannot be encoded throws
+        /// and leaves this where it was, so earlier records stay readable and the next one follows
+        /// them directly.
+        /// </summary>
         public int Length { get; private set; }
         public void Clear() => Length = 0;
 
@@ -274,35 +279,48 @@
             // case.
             if (count > 255) throw new ArgumentOutOfRangeException(nameof(commands), "More than 255 commands in one tick.");
             Ensure(2);
-            _buffer[Length++] = (byte)RunRecordKind.Step;
-            _buffer[Length++] = (byte)count;
+            // The record is built at a local position, so a command that fails to encode leaves
+            // Length where it was and the next record overwrites the unfinished bytes.
+            int at = Length;
+            _buffer[at++] = (byte)RunRecordKind.Step;
+            _buffer[at++] = (byte)count;
             for (int i = 0; i < count; i++)
             {
                 PlayerCommand command = commands[i];
-                // Room is reserved per command from its action count, and Length then advances by
-                // what Write reports it used.
-                Ensure(CommandCodec.BytesFor(command.Actions?.Count ?? 0));
-                Length += CommandCodec.Write(command, _buffer, Length);
-            }
+                // Room is reserved per command from its action count, on top of the bytes this step
+                // already holds, and at then advances by what Write reports it used.
+                Ensure(at - Length + CommandCodec.BytesFor(command.Actions?.Count ?? 0));
+                at += CommandCodec.Write(command, _buffer, at);
+            }
+            // Only a finished step counts towards Length.
+            Length = at;
         }
 
         /// <summary>
         /// Three bytes: kind, actor id and class. The actor id must fit in a byte or
-        /// OverflowException is thrown.
+        /// OverflowException is thrown and nothing is recorded.
         /// </summary>
         public void Arrive(int actorId, ClassId cls)
         {
             Ensure(3);
-            _buffer[Length++] = (byte)RunRecordKind.Arrive;
-            _buffer[Length++] = checked((byte)actorId);
-            _buffer[Length++] = (byte)cls;
-        }
-
+            int at = Length;
+            _buffer[at++] = (byte)RunRecordKind.Arrive;
+            _buffer[at++] = checked((byte)actorId);
+            _buffer[at++] = (byte)cls;
+            Length = at;
+        }
+
+        /// <summary>
+        /// Two bytes: kind and actor id. An id that does not fit in a byte throws
+        /// OverflowException and nothing is recorded.
+        /// </summary>
         public void Remove(int actorId)
         {
             Ensure(2);
-            _buffer[Length++] = (byte)RunRecordKind.Remove;
-            _buffer[Length++] = checked((byte)actorId);
+            int at = Length;
+            _buffer[at++] = (byte)RunRecordKind.Remove;
+            _buffer[at++] = checked((byte)actorId);
+            Length = at;
         }
 
         /// <summary>
@@ -314,14 +332,16 @@
             byte[] utf8 = Encoding.UTF8.GetBytes(seat.ClaimedPlayerId ?? "");
             ushort length = checked((ushort)utf8.Length);
             Ensure(6 + length);
-            _buffer[Length++] = (byte)RunRecordKind.Seat;
-            _buffer[Length++] = checked((byte)seat.SeatId);
-            _buffer[Length++] = checked((byte)seat.ActorId);
-            _buffer[Length++] = (byte)seat.Kind;
-            BinaryPrimitives.WriteUInt16LittleEndian(_buffer.AsSpan(Length, 2), length);
-            Length += 2;
-            Array.Copy(utf8, 0, _buffer, Length, length);
-            Length += length;
+            // Either id may still overflow below, so Length moves only after the last byte is in.
+            int at = Length;
+            _buffer[at++] = (byte)RunRecordKind.Seat;
+            _buffer[at++] = checked((byte)seat.SeatId);
+            _buffer[at++] = checked((byte)seat.ActorId);
+            _buffer[at++] = (byte)seat.Kind;
+            BinaryPrimitives.WriteUInt16LittleEndian(_buffer.AsSpan(at, 2), length);
+            at += 2;
+            Array.Copy(utf8, 0, _buffer, at, length);
+            Length = at + length;
         }
 
         /// <summary>
